AddTextBoxesForNumericParameters can only add text boxes for an unbroken run of parameter indices. A group that needs, say, parameters 3, 5 and 8, or the same run in another order, has to call it once per index and put the returned arrays together by hand. Let callers pass the wanted indices themselves under the same method name, and get the text boxes back in that order. Existing calls with a first and last index must behave as they do now.

AddTextBoxesForNumericParameters takes firstIndex and lastIndex, turns them into Enumerable.Range, and for each index adds a DeviceGroupTextAndTextBoxViewModel built from the INumericParameter at that index. The range is the only way to say which parameters are wanted, so the layout of a group is tied to how the parameters happen to be numbered. A gap or a different order cannot be expressed in one call.

Take a group that wants 3, 5 and 8. Calling with 3 and 8 gives a count of 6 and adds 3 through 8, three of them unwanted. The only exact way today is three calls, (3, 3), (5, 5) and (8, 8), each returning a one-element array that the caller must join if it needs the view models later. With a sequence of indices accepted directly, one call with 3, 5, 8 adds three text boxes and returns one array of three, in that order.

The Select over the indices does not care where they come from, so the natural split is an overload that takes the sequence and holds the Select, with the range version handing it Enumerable.Range. That keeps a single place where a text box is built and added. An extra argument for indices to skip would cover gaps but not order, and it would read awkwardly when there are more gaps than wanted parameters.

The type of the new argument matters. A params int[] looks convenient, but a call with exactly two indices would bind to the existing first-and-last form: someone asking for 3 and 8 would silently get six boxes. An IEnumerable<int> makes the caller pass an array or other sequence, so the two forms cannot be confused, and existing calls with two integers keep resolving to the range version. It needs the System.Collections.Generic import, and the header comment, which speaks of one method and an index range only, has to describe both forms.

Range behaviour stays put because the count is computed by the same expression before anything is added. First 3 and last 5 still give 3, 4 and 5; first 5 and last 4 still give a count of 0 and an empty array; first 5 and last 3 still give -1, and Enumerable.Range throws. For the sequence form, an empty sequence adds nothing, and a repeated index adds a second text box for the same parameter. I leave repeats alone, since dropping them would make the returned array shorter than the input and break matching by position. ToArray still has to end the chain, because without it the lazy Select would add no components until someone enumerated the result.

A test should pin down that 8, 3, 5 yields three view models in that order, both in the returned array and in the container, that an empty sequence yields an empty array, and that the range 3 to 5 gives the same components as the sequence 3, 4, 5. It should also keep the throwing case for a last index two below the first.

@@ -1,12 +1,14 @@
 /*
  * Fluent extensions for component containers. Two of them set the container's visibility condition
- * and return the same container typed as T, so calls can be chained. The third adds one
- * text-and-text-box component for each numeric parameter in an inclusive index range.
+ * and return the same container typed as T, so calls can be chained. The others add one
+ * text-and-text-box component per numeric parameter, either for an inclusive index range or for
+ * an explicit sequence of indices.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Ralrarex.Visuals.SensorPlugin.VisibilityConditions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralrarex.Visuals.Utils
@@ -35,13 +37,28 @@
             return container;
         }
 
+        /// <summary>
+        /// Adds one text box for each numeric parameter from <paramref name="firstIndex"/> to <paramref name="lastIndex"/>, both included
+        /// </summary>
         public static DeviceGroupTextAndTextBoxViewModel[] AddTextBoxesForNumericParameters(this DeviceGroupComponentsContainerBaseViewModel container, ParameterCollection parameterCollection, int firstIndex, int lastIndex)
         {
             // The range includes both ends: firstIndex 3 and lastIndex 5 give a count of 3, so
             // indices 3, 4 and 5. lastIndex equal to firstIndex - 1 adds nothing, and a smaller
-            // lastIndex makes the count negative, so Enumerable.Range throws. ToArray forces the
-            // lazy Select to run, so the components are added right away.
-            return Enumerable.Range(firstIndex, lastIndex - firstIndex + 1)
+            // lastIndex makes the count negative, so Enumerable.Range throws.
+            return container.AddTextBoxesForNumericParameters(
+                parameterCollection,
+                Enumerable.Range(firstIndex, lastIndex - firstIndex + 1));
+        }
+
+        /// <summary>
+        /// Adds one text box for each numeric parameter whose index is in <paramref name="parameterIndices"/>, in the given order
+        /// </summary>
+        public static DeviceGroupTextAndTextBoxViewModel[] AddTextBoxesForNumericParameters(this DeviceGroupComponentsContainerBaseViewModel container, ParameterCollection parameterCollection, IEnumerable<int> parameterIndices)
+        {
+            // The result matches parameterIndices position by position, so an index given twice
+            // gets two text boxes. ToArray forces the lazy Select to run, so the components are
+            // added right away.
+            return parameterIndices
                 .Select(i =>
                     container.AddComponent(new DeviceGroupTextAndTextBoxViewModel(
                         parameterCollection.GetParameter<INumericParameter>(i)))
